The spinning logic of the bonus slot strip is hard to follow. The downward and upward scroll paths are two nearly identical copies that differ only in direction and in the wrap comparison. The code that keeps x and z while changing the strip's height is repeated in four places, each building a new vector by hand. The landing code copies luckyNum into a field, then runs a check whose both outcomes leave that copy the same. Please simplify this so each piece of logic exists once, while spinning, wrapping, landing, Reset and Init behave exactly as they do now.

While spin is true, Update moves the strip by speed times Time.smoothDeltaTime along Vector3.down or Vector3.up, depending on Down, and checks whether it has passed startPos. Moving down, passing means y is at or below startPos. Moving up, it means at or above. In either case the strip jumps to endPos. Both branches do this with the same Translate call and the same long position assignment. The only differences are the direction vector and the comparison operator, so any later change to the wrap has to be made twice.

The same "keep x and z, set y" assignment appears four times: twice in the wrap, once in Reset with defaultpos and once in Init with -250f. The wrap copies reach the position through GetComponent<RectTransform>().localPosition, which calls GetComponent three times in a single line. Reset and Init use transform.localPosition. For a RectTransform these are the same property, because RectTransform derives from Transform and does not redefine localPosition. The two spellings only look different.

The landing branch sets l to luckyNum, then tests whether the current y is above pos[l], and if so sets l to luckyNum again. Whatever the test says, l ends up equal to luckyNum, so the test and the field do nothing. A reader expects the comparison to pick a different target, for example to land on the far side, and it never does. The private field l is used nowhere else in the class. It only carries the index from those lines into the moveY call.

My plan is to merge the two direction branches into one. The direction vector becomes Down ? Vector3.down : Vector3.up, and the wrap condition becomes Down ? y <= startPos : y >= startPos, evaluated on a y read once after the Translate. The comparisons stay exactly as they are: inclusive at startPos in both directions, and endPos as the target in both. I also add a small private helper, SetLocalY, that rebuilds localPosition with a new y and keeps x and z. The wrap, Reset and Init all call it. The landing branch indexes pos with luckyNum directly, and the dead field l goes away.

Another way to remove the repeated GetComponent calls would be to store the RectTransform in a field in Start or Awake. That is a different kind of change. It affects object lifetime and would also touch the LeanTween call, which needs the RectTransform overload of moveY. Using transform.localPosition does the job with no new state, because it is the same property. The moveY call keeps GetComponent<RectTransform>() exactly as it is, so the tween targets the same overload and anchors the same way.

I also keep the landing branch's per-frame behaviour unchanged on purpose. Because stop stays true until the tween's completion callback runs, a new moveY tween starts on every frame of the landing. The existing comment says so. Changing that would change timing and is not part of this cleanup. The comments in the spin block that explain speed and the wrap get rewritten so they describe the single merged branch and stay accurate.

Here is a downward example. Take Down = true, speed = 500, a smoothed frame time of 0.02, startPos = -1000, endPos = 0, and a current y of -995. Today the down branch moves the strip 10 units to -1005. Since -1005 <= -1000, it sets y to 0 and leaves x and z alone. After the refactor, the direction is Vector3.down, the same 10-unit move gives -1005, the condition picks the <= comparison and is true, and SetLocalY(0) gives the same position. If y starts at -985, both versions end at -995 with no wrap.

For an upward example, take Down = false, startPos = 1000, endPos = 0, and y = 995 with the same step. Both versions move to 1005, find 1005 >= 1000, and jump to 0. A value of exactly 1000 after the move also wraps in both, because the comparison stays inclusive.

There is one edge case with an invalid luckyNum. The comment already requires luckyNum to be a valid index into pos, and the only caller sets it to powerSpinValue - 1. Today an out-of-range index throws at the pos[l] read in the dead comparison, before spin is set to false. After the refactor the first read of pos is inside the moveY arguments, after spin = false, so in that misuse spin would already be cleared when the exception is thrown. For valid indices nothing changes: spin is cleared, and the strip tweens to pos[luckyNum] over 0.75 seconds. Callers that call Init, EnablePanle, set spin, luckyNum and stop, and call Reset see no difference, and every public name stays the same.

A test should check four things. First, with Down true and false, a frame that crosses startPos, or lands exactly on it, moves y to endPos and keeps x and z. Second, a frame that does not cross leaves the translated y alone. Third, Reset puts y at defaultpos after cancelling tweens, and Init puts it at -250 and hides the object. Fourth, setting stop starts a tween toward pos[luckyNum] and clears spin.

@@ -18,7 +18,6 @@
     public float startPos;
     public float defaultpos;
     public int[] pos;
-    int l;
     void Start()
     {
         
@@ -26,43 +25,35 @@
 
     }
 
+    // Moves the strip to the given local height, keeping its x and z.
+    void SetLocalY(float y)
+    {
+        Vector3 p = transform.localPosition;
+        transform.localPosition = new Vector3(p.x, y, p.z);
+    }
+
     private void Update()
     {
         if (spin)
         {
-            if (Down)
+            // speed is in local units per second, scaled by the smoothed frame time.
+            transform.Translate((Down ? Vector3.down : Vector3.up) * speed * Time.smoothDeltaTime);
+            // Moving down, reaching startPos or below jumps the strip to endPos; moving up, the
+            // strip wraps in the same way at startPos or above.
+            float y = transform.localPosition.y;
+            if (Down ? y <= startPos : y >= startPos)
             {
-                    // speed is in local units per second, scaled by the smoothed frame time.
-                    transform.Translate(Vector3.down * speed * Time.smoothDeltaTime);
-                    // Moving down, reaching startPos or below jumps the strip to endPos. The
-                    // upward branch wraps in the same way at startPos or above.
-                    if (GetComponent<RectTransform>().localPosition.y <= startPos)
-                    {
-                        GetComponent<RectTransform>().localPosition=new Vector3(GetComponent<RectTransform>().localPosition.x, endPos, GetComponent<RectTransform>().localPosition.z);
-                    }
-                }
-            else
-            {
-                    transform.Translate(Vector3.up * speed * Time.smoothDeltaTime);
-                    if (GetComponent<RectTransform>().localPosition.y >= startPos)
-                    {
-                        GetComponent<RectTransform>().localPosition = new Vector3(GetComponent<RectTransform>().localPosition.x, endPos, GetComponent<RectTransform>().localPosition.z);
-                    }
-                }
+                SetLocalY(endPos);
+            }
         }
 
             // stop stays true until the tween completes, so this branch runs on each frame of the
             // landing. luckyNum must be a valid index into pos.
             if (stop)
             {
-                l = luckyNum;
-                if (transform.localPosition.y > pos[l])
-                {
-                    l = luckyNum;
-                }
                 spin = false;
 
-                LeanTween.moveY(GetComponent<RectTransform>(), (float)pos[l]
+                LeanTween.moveY(GetComponent<RectTransform>(), (float)pos[luckyNum]
                     , 0.75f).setOnComplete(() => { stop = false; });
             }
 
@@ -73,14 +64,14 @@
         {
             // Cancelling first stops a landing tween from moving the strip after the reset.
             LeanTween.cancel(this.gameObject);
-            transform.localPosition = new Vector3(transform.localPosition.x, defaultpos, transform.localPosition.z);
+            SetLocalY(defaultpos);
         }
 
     public void Init()
     {
 
             // Parks the strip at a fixed height of -250 before hiding the panel.
-            transform.localPosition = new Vector3(transform.localPosition.x, -250f, transform.localPosition.z);
+            SetLocalY(-250f);
             EnablePanle(false);
 
         }
